When code asks the module explorer to switch to a named tab, it never finds out what happened. A name that matches no tab is silently dropped, and the call looks the same as one that worked. There is also no way to ask which tab is currently showing. That is awkward for automation and for commands that drive the explorer, because they cannot confirm their own step. Selecting a tab should report whether that tab ended up selected, and callers on any thread should be able to read the current tab's name. Existing calls must keep working as they are.

SetSelectedTab hands ExecuteSetTabSelected to the dispatcher and returns nothing. ExecuteSetTabSelected looks the name up through GetTab, sets IsSelected when it gets a TabItem, and otherwise does nothing. The information a caller would want, whether the name matched, exists for a moment inside that method and is then thrown away. The control also offers no public member that says which tab is in front, so a caller cannot work around the gap by checking afterwards.

This matters because the tabs are driven from code as well as by the mouse. The package and the version launch control select tabs with literal strings such as "Modules" and "Version", and the automation class passes on whatever name it receives. Names have to match ModuleExplorerViewConstants exactly, so a misspelt or differently cased name is an easy mistake, and today it leaves no trace at all.

The smallest useful answer has two halves. SetSelectedTab returns a bool, and a read-only SelectedTabName property gives the name of the selected tab. I prefer the bool to an exception for unknown names, since throwing would break callers that currently get away with a stray name. Making the lookup more forgiving is another option, but it would change which names are accepted and would still leave a wrong one unreported. Going from void to bool is compatible at source level: the existing calls are plain statements and simply ignore the result.

For the result itself I return tabItem.IsSelected after setting it, not a constant true. Normally they are the same, but if a selection handler moves the selection elsewhere during the assignment, the caller should hear that the requested tab is not the one showing. The dispatcher call goes through the overload that takes a Delegate and arguments, which returns object. Unboxing that directly would fail on a null result, which I expect is possible if the dispatcher is shutting down. Testing the type first turns that case into false, so a call that is harmless today does not start throwing.

Reading the current tab also has to happen on the UI thread, because IsSelected is a dependency property and WPF rejects access from other threads. The property therefore uses the same synchronous Invoke that selecting uses. It answers in the names that selecting accepts, so a value read from it can be passed straight back to restore a tab. A header text would not give that guarantee. To do this I keep the three constants in a TabNames array and ask GetTab for each in turn, which leaves the mapping from name to TabItem in one place.

The cost is that a future fourth tab needs both a case in GetTab and an entry in TabNames. I note that in the comment above the switch. That comment also says unknown names are ignored by callers, which stops being the whole truth once one of them reports the miss, so it needs rewording. When no known tab is selected the property gives null, and its summary says so.

Take two inputs. With ModuleExplorerViewConstants.VersionTabName, the present code selects tabItemVersionInfo and returns nothing; the new code selects the same tab, returns true, and SelectedTabName then equals that constant. With "NoSuchTab", the present code leaves the selection alone and says nothing; the new code also leaves it alone but returns false, and SelectedTabName still gives whatever was selected before. A null name takes the same route as an unknown one and yields false.

A test should pin down that each of the three constants returns true and is then read back unchanged, and that an unknown name returns false without moving the selection. It should also read the property and select a tab from a background thread while the UI thread pumps messages, since that is the situation the dispatcher call is there for. These tests need an STA thread and probably a running shell, because the control fetches the DTE service as it is constructed.

@@ -19,6 +19,15 @@
         /// </summary>
         private static ModuleExplorerControl _moduleExplorerControl;
         private DTE _dte = (DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE));
+        /// <summary>
+        /// The tab names that GetTab knows, searched to find the selected tab.
+        /// </summary>
+        private static readonly string[] TabNames =
+        {
+            ModuleExplorerViewConstants.DeviceTabName,
+            ModuleExplorerViewConstants.ModuleTabName,
+            ModuleExplorerViewConstants.VersionTabName
+        };
         #endregion
 
         /// <summary>
@@ -36,6 +45,16 @@
         {
             // The constructor is private, so this is the only way to get the control.
             get { return _moduleExplorerControl ?? (_moduleExplorerControl = new ModuleExplorerControl()); }
+        }
+
+        /// <summary>
+        /// Name of the tab that is currently selected, as accepted by SetSelectedTab, or null when
+        /// no known tab is selected.
+        /// </summary>
+        public string SelectedTabName
+        {
+            // Read on the UI thread, so callers from other threads can ask too.
+            get { return Dispatcher.Invoke(new Func<string>(FindSelectedTabName)) as string; }
         }
 
 
@@ -60,11 +79,14 @@
         /// This methods sets the tab that is currely selected. 
         /// </summary>
         /// <param name="tabName"></param>
-        public void SetSelectedTab(string tabName)
+        /// <returns>True if the requested tab is now selected, false if the name matches no tab.</returns>
+        public bool SetSelectedTab(string tabName)
         {
             // Invoke runs synchronously on the UI thread, so callers from other threads can select
             // a tab.
-            Dispatcher.Invoke(new Action<string>(ExecuteSetTabSelected), tabName);
+            object selected = Dispatcher.Invoke(new Func<string, bool>(ExecuteSetTabSelected), tabName);
+            // A call that the dispatcher did not run gives no result and counts as not selected.
+            return selected is bool && (bool)selected;
         }
 
 
@@ -133,13 +155,34 @@
         /// This invoked function that sets the requested tab name as the selected tab.
         /// </summary>
         /// <param name="tabName"></param>
-        private void ExecuteSetTabSelected(string tabName)
+        /// <returns>True if the tab exists and is selected afterwards.</returns>
+        private bool ExecuteSetTabSelected(string tabName)
         {
             TabItem tabItem = GetTab(tabName);
-            if (tabItem != null)
-            {
-                tabItem.IsSelected = true;
-            }
+            if (tabItem == null)
+            {
+                return false;
+            }
+            tabItem.IsSelected = true;
+            // Read back, as a selection handler may have moved on to another tab.
+            return tabItem.IsSelected;
+        }
+
+        /// <summary>
+        /// This invoked function finds the name of the selected tab.
+        /// </summary>
+        /// <returns>The tab name, or null when no known tab is selected.</returns>
+        private string FindSelectedTabName()
+        {
+            foreach (string tabName in TabNames)
+            {
+                TabItem tabItem = GetTab(tabName);
+                if (tabItem != null && tabItem.IsSelected)
+                {
+                    return tabName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -149,8 +192,8 @@
         /// <returns></returns>
         private TabItem GetTab(string tabName)
         {
-            // Names must match ModuleExplorerViewConstants exactly; any other name gives null and
-            // is ignored by callers.
+            // Names must match ModuleExplorerViewConstants exactly; any other name gives null,
+            // which callers treat as no such tab. A name added here belongs in TabNames too.
             switch (tabName)
             {
                 case ModuleExplorerViewConstants.DeviceTabName:
